The clan shield always renders at full colour and full strength. There is no way to show a clan as inactive, such as one that is disbanded, out of season or locked, while keeping its emblem recognisable. Callers wanting that today would have to wrap the emblem and fight the vivid gradient and drop shadow from outside. We want an opt-in muted look on both the constructor and the clan-summary shortcut. It should grey the clan's colours, draw the whole shield fainter and drop the shadow. Emblems built the existing way must look exactly as they do now.

Today every emblem goes through one path. Build resolves the primary and secondary colours with ParseColor, which falls back to (122,31,31) and (212,165,116). It builds a Grid sized to the emblem and fills the banner with the gradient from Field(primary). At 32 and above it adds a DropShadowEffect. The glyph is filled with Solid(secondary). No input changes how saturated or strong the result is. The only knobs are the emblem key, the two hex strings and the size, so an emblem can only ever be drawn in its full clan colours.

A caller who wants a "greyed out" clan has poor options. Passing grey hex strings loses the clan's identity entirely. Wrapping the control and lowering its opacity leaves the saturated gradient and the shadow in place, so it still reads as active. Lowering opacity also cannot desaturate. The shield's own Build is the one place that knows both colours and the shadow decision, so the option belongs there.

I'll add an optional trailing muted parameter, false by default, to the public constructor and to For. Both forward it to Build. Putting it last with a default keeps every present call source-compatible: For(clan), For(clan, 48) and the four-argument constructor all resolve exactly as before and produce identical trees. I prefer a bool to a general "saturation" double. Callers need one consistent inactive look across the UI, not a continuum, and two private constants hold the tuning.

For the greying, I move each resolved colour toward the grey of the same perceived brightness. A new Desaturate helper takes the Rec. 601 luma (0.299R + 0.587G + 0.114B), rounds it, and hands the colour and that grey to the existing Blend. Reusing Blend keeps the channel interpolation and byte truncation identical to how Field already derives its stops. Blend produces an opaque colour, which is fine here because both colours arriving from ParseColor are opaque anyway. Desaturating toward luma grey keeps light secondaries light and dark primaries dark, so the glyph stays legible against the field. Desaturating toward a fixed mid grey would not.

The desaturation is applied right after ParseColor, so the fallback colours are muted too, and everything downstream simply uses the adjusted values. That includes Field's gradient stops, the glyph fill, and the inner trim, which builds its stroke from secondary's R, G and B at alpha 0x66. This sits well with the caches. BrushCache is keyed by the colour's text form with an "s" or "f" prefix, so a muted colour gets its own frozen brush and never collides with the vivid one. Repeated muted emblems of the same clan share brushes just as vivid ones do. EmblemCache is keyed only by the normalised emblem name and is untouched, because the glyph geometry does not depend on colour.

Beyond colour, the whole grid gets an Opacity of MutedOpacity (0.6) when muted and 1 otherwise. I set it on the Grid rather than on each Path. If each Path were translucent, the glyph would blend with the field beneath it and shift its apparent colour. Group opacity fades the composed shield uniformly. The drop shadow is suppressed for muted emblems, since a shadow makes the shield look raised and interactive, which is the opposite of the intent. The effect condition becomes size >= 32 && !muted, and the comment above the field path is updated to say so.

Take the defaults as an example. With no hex strings and muted off, primary is (122,31,31) and secondary (212,165,116), exactly as now. Field's top stop is (145,71,71) and its bottom stop (79,20,20), and at size 48 the shadow is present. With muted on, primary's luma is 0.299·122 + 0.587·31 + 0.114·31 ≈ 58.2, which rounds to 58. Blending 0.85 of the way gives R = 122 − 64·0.85 = 67.6, truncated to 67, and G = B = 31 + 27·0.85 = 53.95, truncated to 53, so the field is built around (67,53,53). Secondary's luma is ≈ 173.5, which rounds to 173, and the glyph becomes (178,171,164). That is a warm light grey, still well above the field in brightness. At size 48 the muted shield has no shadow and renders at 0.6 opacity.

The edge cases are mild. An unparseable or missing hex takes the fallback first and is then muted, so the result is always defined. Pure grey inputs are fixed points of Desaturate, because luma equals the channel value. White stays white and black stays black, since the rounded luma is 255 and 0 respectively. The byte cast on the luma is safe because the weights sum to 1, so it can never exceed 255. IsHitTestVisible stays false on the control in both modes, so reduced opacity changes nothing about input.

The class header comment and the constructor's summary both describe the emblem's behaviour, so I extend them to mention the muted look. The comment about the shadow at size 48 now qualifies that it applies only when not muted. Nothing else in the file needs to change. ParseColor, Solid, Field and EmblemGeometry keep their signatures. ParseColor is internal and may well be called elsewhere, so leaving it alone matters.

A test should pin down that a default-constructed emblem is unchanged. Its grid opacity should be 1, and at size 48 the field should have a DropShadowEffect. With muted on, the grid opacity should be 0.6, the effect should be null at every size, and the glyph fill should be the solid (178,171,164) for the default secondary. Building a vivid and then a muted emblem of the same clan should yield different field brushes, while repeated muted builds should return the same frozen brush instance.

@@ -4,7 +4,9 @@
  * that fall back to defaults. Build parses the two banner geometries once. It then resolves both
  * colours with ParseColor and takes brushes and glyph geometry from static caches, keyed by colour
  * or by normalised emblem name, so repeated emblems share the same frozen objects. For wraps the
- * constructor for a clan summary and passes nulls through when the clan is absent.
+ * constructor for a clan summary and passes nulls through when the clan is absent. Either entry
+ * point can ask for a muted emblem, drawn in greyed colours at reduced opacity and without the
+ * drop shadow, for clans that should read as inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     private const string InnerPath = "M4.6,4.2 H19.4 V15.8 L12,21.3 L4.6,15.8 Z";
 
     /// <summary>
+    /// How far a muted emblem moves each colour toward its own grey, and how opaque the whole
+    /// shield is drawn. Together they keep a muted emblem recognisable but clearly secondary.
+    /// </summary>
+    private const double MutedDesaturation = 0.85;
+    private const double MutedOpacity = 0.6;
+
+    /// <summary>
     /// These static caches are shared by every instance and hold only frozen objects, which lets
     /// one brush or geometry be reused across many element trees.
     /// </summary>
@@ -36,18 +45,20 @@
     private static Geometry? _inner;
 
     /// <summary>
-    /// Hit testing is off, so mouse input passes to whatever lies under the emblem.
-    /// </summary>
-    public ClanEmblem(string? emblem, string? primaryHex, string? secondaryHex, double size = 24)
+    /// Hit testing is off, so mouse input passes to whatever lies under the emblem. When muted is
+    /// set, both colours are greyed, the shield is drawn at reduced opacity and the drop shadow is
+    /// left out; by default the emblem renders in full colour as before.
+    /// </summary>
+    public ClanEmblem(string? emblem, string? primaryHex, string? secondaryHex, double size = 24, bool muted = false)
     {
         Width = size;
         Height = size;
         IsHitTestVisible = false;
-        Content = Build(emblem, primaryHex, secondaryHex, size);
-    }
-
-    public static ClanEmblem For(ClanSummary? clan, double size = 24)
-        => new(clan?.Emblem, clan?.ColorPrimary, clan?.ColorSecondary, size);
+        Content = Build(emblem, primaryHex, secondaryHex, size, muted);
+    }
+
+    public static ClanEmblem For(ClanSummary? clan, double size = 24, bool muted = false)
+        => new(clan?.Emblem, clan?.ColorPrimary, clan?.ColorSecondary, size, muted);
 
     /// <summary>
     /// Returns the object unchanged when it cannot be frozen, so callers never need to check.
@@ -113,6 +124,17 @@
         (byte)(a.B + (b.B - a.B) * t));
 
     /// <summary>
+    /// Moves a colour toward the grey of the same perceived brightness, using the Rec. 601 luma
+    /// weights. An amount of 0 keeps the colour and 1 gives pure grey; like Blend, the result is
+    /// opaque.
+    /// </summary>
+    private static Color Desaturate(Color c, double amount)
+    {
+        var luma = (byte)Math.Round(0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
+        return Blend(c, Color.FromRgb(luma, luma, luma), amount);
+    }
+
+    /// <summary>
     /// The key is normalised before the lookup so aliases share one cache entry. Unknown keys draw
     /// the "disc" shape, and that shape is cached under the requested key.
     /// </summary>
@@ -129,7 +151,7 @@
         return frozen;
     }
 
-    private static FrameworkElement Build(string? emblem, string? primaryHex, string? secondaryHex, double size)
+    private static FrameworkElement Build(string? emblem, string? primaryHex, string? secondaryHex, double size, bool muted)
     {
         _banner ??= Frozen(Geometry.Parse(BannerPath));
         _inner ??= Frozen(Geometry.Parse(InnerPath));
@@ -138,10 +160,20 @@
         var primary = ParseColor(primaryHex, Color.FromRgb(122, 31, 31));
         var secondary = ParseColor(secondaryHex, Color.FromRgb(212, 165, 116));
 
-        var grid = new Grid { Width = size, Height = size };
+        // Muting greys the resolved colours, fallbacks included, so the field gradient, the trim
+        // and the glyph all follow. The brush cache is keyed by colour, so muted brushes get their
+        // own entries. For the default primary the muted colour is (67,53,53).
+        if (muted)
+        {
+            primary = Desaturate(primary, MutedDesaturation);
+            secondary = Desaturate(secondary, MutedDesaturation);
+        }
+
+        // Opacity is set on the grid, not on each path, so the glyph does not blend into the field.
+        var grid = new Grid { Width = size, Height = size, Opacity = muted ? MutedOpacity : 1 };
 
         // At size 24 the stroke is 0.7 with no shadow; at 48 the stroke is 1.2 and the drop shadow
-        // is added.
+        // is added unless the emblem is muted.
         var field = new Path
         {
             Data = _banner,
@@ -150,7 +182,7 @@
             Stroke = Solid(Color.FromArgb(0xB0, 10, 8, 6)),
             StrokeThickness = size >= 40 ? 1.2 : 0.7,
             StrokeLineJoin = PenLineJoin.Round,
-            Effect = size >= 32 ? new DropShadowEffect
+            Effect = size >= 32 && !muted ? new DropShadowEffect
             {
                 ShadowDepth = 1.5,
                 BlurRadius = 6,
